The summary at the end of the tax operation wizard gives only the day of the operation, so two operations made on the same day carry the same stamp. Make the time of day available to the view as HoraOperacion, in 24-hour form, leaving the date text as it is.

Initialize stamps the operation by formatting DateTime.Now with "dd/MMM/yyyy", stripping dots and upper-casing the result. The hour and minute are read from the clock and then dropped, because nothing in that format keeps them. Someone who makes one operation in the morning and another in the afternoon gets the same FechaOperacion for both, which is thin for a summary people may use to tell operations apart.

I could append the time to FechaOperacion, but anything bound to that property would suddenly receive a longer text, perhaps in a space sized for a date. A separate HoraOperacion leaves the existing string alone and lets each view decide where the time goes. It notifies through SetProperty, so a binding made before Initialize finishes still updates. Its setter is private, since only the view model has reason to stamp it. The confirmation step navigates here with the args type, and that stays untouched because the time comes from the clock and not from the input.

The clock should be read once. With two separate reads, a summary opened just before midnight could pair one day's date with 00:00 of the next, so both texts come from a single local value. Under a Spanish culture whose abbreviated January is "ene.", 5 January 2024 at 14:07 gives "05/ENE/2024" today and no time at all; with the change it gives the same date plus "14:07". At 09:03 the time reads "09:03", because HH pads the hour. The colon in the format is the culture's time separator, so some cultures may show another character, just as the date already follows the culture.

The value is the device's local time when the summary initializes, not a time confirmed by a server, which matches how the date is already obtained. The Android view still has to bind HoraOperacion before users see it, and its layout probably needs a field for it. As the clock is read directly, a test cannot fix an exact minute, but it can take the time before and after Initialize and check that HoraOperacion falls in that span. It should also pin the two-digit 24-hour shape and check that FechaOperacion keeps its current format with no time in it.

@@ -42,10 +42,14 @@
             Title = GetLocalizedText("Title");
             DatosImpuestoOperacion = InputParameter?.DatosImpuestoOperacion;
 
+            // Read once, so that the date and the time always belong to the same instant.
+            var ahora = DateTime.Now;
+
             // The format depends on the current culture, and Replace strips the dot that some
             // cultures add to abbreviated month names. For example, a month shown as "ene."
             // becomes "ene", and ToUpper then gives "ENE".
-            FechaOperacion = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "").ToUpper();
+            FechaOperacion = ahora.ToString("dd/MMM/yyyy").Replace(".", "").ToUpper();
+            HoraOperacion = ahora.ToString("HH:mm");
 
             // Runs after DatosImpuestoOperacion is assigned, because the label depends on its
             // EsDomiciliado flag. Any exception goes to HandleTalvotixError with true, and IsBusy
@@ -73,6 +77,20 @@
         set
         {
             SetProperty(ref _FechaOperacion, value);
+        }
+    }
+
+    private string _horaOperacion;
+
+    public string HoraOperacion
+    {
+        get
+        {
+            return _horaOperacion;
+        }
+        private set
+        {
+            SetProperty(ref _horaOperacion, value);
         }
     }
 
